Large on-screen banners overwrite one another. Whichever banner is raised last is put up at once, whatever the player is reading, so a new-wave or under-attack notice can wipe out the news that a base has been lost.

A less urgent banner should wait while a more urgent one is up, and then appear. From most to least urgent: base lost, new wave, final wave coming, base under attack. Equal or more urgent banners still appear at once.

Waiting banners that go stale, or outlive the game, should be dropped. Sounds, music, countdown numbers and danger markers keep their present timing.

Four messages put up a large banner: base under attack, base infected, final wave coming and new wave. Each handler calls its own Hud method directly, with ShowBaseUnderAttack, ShowBaseDestroyed, ShowFinalWaveComing and ShowNewWaveComing, and none of them asks what is on screen first. The Hud methods probably all drive the same MsgLarge clip, since UpdateMessages checks only MsgLarge and MsgCounter as the message clips. If so, the last caller wins.

That is harmless when banners are far apart, but they come from two independent sources. The wave banners follow the spawn countdown, while Cocon raises BaseInfected and BaseUnderAttack through SetMessage when something happens to it. Nothing keeps those two apart, and a wave arriving just as a base falls is an ordinary moment in play. The most important news on the screen is then the easiest to lose.

The rule I want is small: a banner waits only if a strictly more urgent one is visible. Equal or greater urgency goes up immediately, which is what every request does today. That keeps the difference confined to the harmful case, and a repeated BaseUnderAttack while its own banner is up still calls ShowBaseUnderAttack again, exactly as now.

For urgency I rank BaseInfected highest, then NewWaveDefend, then FinalWaveCounting, then BaseUnderAttack. It is tempting to use the numeric order of MessageType, but the enum seems meant as a list of kinds, and tying behaviour to its declaration order would make a later insertion risky. The attack banner also belongs at the bottom for a practical reason: it can probably be raised many times during one attack, and if it outranked the wave banners, a long attack could hold them back until they went stale. An explicit switch states the ranking where a reader can find it.

I considered a plain first-in, first-out queue. It would never interrupt anything, but a base loss would then sit behind a wave banner, which is worse than today. I also considered simply discarding a less urgent banner when something better is up. That is simpler, but it loses the new-wave notice altogether, and the player does need that one a moment later.

Only the banner itself should be deferred. The danger marker points at a particular object, and the sound and the switch to Fight music belong to the moment the wave arrives. So ShowMessageBaseUnderAttack and ShowMessageBaseInfected keep calling ShowBorderMarker right away, and ShowMessageNewWaveDefend keeps playing its sound and setting the music type right away. This also means a waiting entry needs no reference to the target object, so nothing holds on to a cocoon that has since been destroyed.

Take an example. A base is lost and its banner is visible, and one second later the countdown reaches 0. Under the present lines ShowNewWaveComing runs at that instant. Under the new ones NewWaveDefend has urgency 3 against 4 for BaseInfected, so it waits with 5.0 seconds left. If the base banner disappears two seconds later, the next update finds MsgLarge not visible and shows the wave banner with about 3.0 seconds of its allowance remaining.

The opposite order shows what stays put. With the attack banner up at urgency 1, a BaseInfected request at urgency 4 calls ShowBaseDestroyed within the same SetMessage call, both now and afterwards. The interrupted attack banner is not brought back; the player has already seen it, and the more serious message replaces its meaning anyway.

Waiting needs a limit, because an attack warning shown long after the attack is misleading. UpdateMessages already receives the time step, so each waiting entry can count down from five seconds. A repeated request for a type that already waits renews its time instead of adding a second entry, so an ongoing attack stays current and one that has ended fades out. OnUpdate probably does not reach UpdateMessages while the game is paused, in which case the allowance counts only unpaused play. The cost is that a final-wave banner blocked for the full five seconds is never shown, because finalWaveShown_ is set when it is asked for; the countdown number still appears, and I accept that.

The final-wave banner has a second way to go stale. It announces something that is coming, so once the countdown hits 0 it is wrong, however fresh it is. ShowMessageNewWaveDefend therefore removes any waiting FinalWaveCounting entry before it asks for its own banner. Otherwise a base loss could release the new-wave banner first and then claim afterwards that the final wave is still on its way.

Two lifecycle cases remain. When the level manager says the game is finished, the waiting list is emptied, so that no wave notice turns up over whatever ends the game. And OnStart, which already resets finalWaveShown_ so the final banner can appear again, also has to clear the list and the remembered banner type, or a leftover from one run could surface in the next.

The null handling in UpdateMessages deserves care. It returns early when MsgLarge or MsgCounter is missing, and the banner update belongs after those checks but before the test that both clips have finished, so a banner released in this frame is counted as showing. SetMessage can be called from outside that path, though, so the visibility helper treats a missing MsgLarge as nothing on screen. The request then goes straight to the Hud method, as it does today.

One assumption has to be checked in the Hud: that MsgLarge.Visible() turns true as soon as a Show call returns. If it lags by a frame, two requests within the same frame would both go up and the later would win, which is no worse than the present behaviour. Another message put on MsgLarge by other code would have no type recorded here, so it ranks 0 and can be replaced at once, again as now.

Tests should pin the ordering more than the timing. A wave banner raised over a visible base-loss banner must not reach the Hud until MsgLarge is free, while its sound and music call happen immediately. A base loss raised over any other banner must reach the Hud at once. With both an attack and a wave waiting, the wave comes first. An entry blocked past five seconds never appears, a waiting final-wave entry disappears when the countdown reaches 0, and a finished game leaves nothing waiting.

@@ -5,9 +5,11 @@
  * countdown, final-wave and new-wave messages once per changed second. On the OSD render layer it
  * walks every game object with a DestroyableComponent, projects a point above it to the screen and
  * paints debug labels where debug settings allow. The fields remember the last second announced,
- * whether the final-wave banner was shown, and the last message type.
+ * whether the final-wave banner was shown, and the last message type. Large banners are ranked by
+ * urgency: a less urgent one waits until the more urgent one has left the screen.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.Graphics;
 using Engine.Imaging;
@@ -37,6 +39,24 @@
 		private bool finalWaveShown_;
 		private LevelManager levelManager_;
 		private MessageType messageType_;
+		/// <summary>
+		/// Seconds a banner may wait for the screen before it is dropped as stale.
+		/// </summary>
+		private static readonly float bannerMaxWait_ = 5.0f;
+		/// <summary>
+		/// Type of the large banner shown last; None once an update finds the screen free.
+		/// </summary>
+		private MessageType bannerType_;
+		/// <summary>
+		/// Banners held back by a more urgent one, at most one per type.
+		/// </summary>
+		private readonly List<WaitingBanner> waitingBanners_ = new List<WaitingBanner>();
+
+		private class WaitingBanner
+		{
+			public MessageType Type;
+			public float TimeLeft;
+		}
 
 		/// <summary>
 		/// Passed to SetMessage. None shows nothing; it only records the type.
@@ -98,6 +118,9 @@
 			}
 			// Reset on each start, so the final-wave banner can appear again.
 			finalWaveShown_ = false;
+			// Banners left over from an earlier run must not show up in this one.
+			waitingBanners_.Clear();
+			bannerType_ = MessageType.None;
 		}
 
 		protected override void OnUpdate(UpdateEventArgs e)
@@ -296,12 +319,14 @@
 
 		/// <summary>
 		/// If either HUD message clip is missing, nothing happens. When both have finished showing,
-		/// the type resets to None.
+		/// the type resets to None. Waiting banners are handled first, so one released in this
+		/// update already counts as showing.
 		/// </summary>
 		private void UpdateMessages(float timeStep)
 		{
 			if (levelManager_.UiWrapper.Hud.MsgLarge == null)                       return;
 			if (levelManager_.UiWrapper.Hud.MsgCounter == null)                     return;
+			UpdateBanners(timeStep);
 			if (levelManager_.UiWrapper.Hud.MsgLarge.Visible() == false &&
 				levelManager_.UiWrapper.Hud.MsgCounter.IsVisible() == false)
 			{
@@ -341,7 +366,9 @@
 
 		/// <summary>
 		/// Records the type and then dispatches on it. UpdateMessages never raises BaseUnderAttack
-		/// or BaseInfected, so those come only from callers of this internal method.
+		/// or BaseInfected, so those come only from callers of this internal method. The large
+		/// banner of a message may appear later, when a more urgent one is on screen; its marker,
+		/// sound and music never wait.
 		/// </summary>
 		internal void SetMessage(MessageType type, InventoryOwner targetObject)
 		{
@@ -359,13 +386,13 @@
 
 		private void ShowMessageBaseUnderAttack(InventoryOwner targetObject)
 		{
-            levelManager_.UiWrapper.Hud.ShowBaseUnderAttack();
+            RequestBanner(MessageType.BaseUnderAttack);
             ShowBorderMarker(targetObject);
 		}
 
 		private void ShowMessageBaseInfected(InventoryOwner targetObject)
 		{
-            levelManager_.UiWrapper.Hud.ShowBaseDestroyed();
+            RequestBanner(MessageType.BaseInfected);
             ShowBorderMarker(targetObject);
 		}
 
@@ -378,12 +405,12 @@
 
 		private void ShowMessageFinalWaveCounting(InventoryOwner targetObject)
 		{
-			// The banner is skipped on boss levels and after the first showing, while the
+			// The banner is skipped on boss levels and after it was first asked for, while the
 			// countdown number appears every time.
 			if (finalWaveShown_ == false &&
 				levelManager_.BossLevel == false )
 			{
-				levelManager_.UiWrapper.Hud.ShowFinalWaveComing();
+				RequestBanner(MessageType.FinalWaveCounting);
 			}
             levelManager_.UiWrapper.Hud.MsgCounter.ShowMessage(timeToCoconBlow_.ToString(),
                                                                osdMsgTime_, Components.HudMessage.HudMsgEffect.ShakeOnce, false);
@@ -393,13 +420,111 @@
 
 		/// <summary>
 		/// Unlike the other messages, this one shows no border marker. It plays the new-wave sound,
-		/// switches the music to Fight and shows the new-wave banner.
+		/// switches the music to Fight and requests the new-wave banner.
 		/// </summary>
 		private void ShowMessageNewWaveDefend(BaseComponent targetObject)
 		{
 			DataSource1.PlaySound("message_appear_new_wave");
 			levelManager_.MusicMgr.SetMusicType(DynamicMusicManager.MusicType.Fight);
-            levelManager_.UiWrapper.Hud.ShowNewWaveComing();
+			// The wave is here, so a banner saying that it is coming would be wrong by now.
+			waitingBanners_.RemoveAll(banner => banner.Type == MessageType.FinalWaveCounting);
+            RequestBanner(MessageType.NewWaveDefend);
+		}
+
+		/// <summary>
+		/// Shows the banner at once unless a more urgent one is on screen, in which case it waits.
+		/// Asking again for a waiting banner only renews its waiting time.
+		/// </summary>
+		private void RequestBanner(MessageType type)
+		{
+			WaitingBanner waiting = waitingBanners_.Find(banner => banner.Type == type);
+			if (waiting == null)
+			{
+				waiting = new WaitingBanner { Type = type };
+				waitingBanners_.Add(waiting);
+			}
+			waiting.TimeLeft = bannerMaxWait_;
+			ShowNextBanner();
+		}
+
+		/// <summary>
+		/// Drops stale banners and shows the next one when the screen allows it. Nothing is kept
+		/// waiting once the game is finished.
+		/// </summary>
+		private void UpdateBanners(float timeStep)
+		{
+			if (levelManager_.IsGameFinished())
+			{
+				waitingBanners_.Clear();
+				return;
+			}
+			if (IsBannerVisible() == false)
+			{
+				bannerType_ = MessageType.None;
+			}
+			foreach (WaitingBanner waiting in waitingBanners_)
+			{
+				waiting.TimeLeft -= timeStep;
+			}
+			waitingBanners_.RemoveAll(banner => banner.TimeLeft <= 0);
+			ShowNextBanner();
+		}
+
+		/// <summary>
+		/// Takes the most urgent waiting banner and shows it, unless the visible one outranks it.
+		/// </summary>
+		private void ShowNextBanner()
+		{
+			WaitingBanner next = null;
+			foreach (WaitingBanner waiting in waitingBanners_)
+			{
+				if (next == null ||
+					GetBannerUrgency(waiting.Type) > GetBannerUrgency(next.Type))
+				{
+					next = waiting;
+				}
+			}
+			if (next == null)                   return;
+			if (IsBannerVisible() &&
+				GetBannerUrgency(next.Type) < GetBannerUrgency(bannerType_))
+			{
+				return;
+			}
+
+			waitingBanners_.Remove(next);
+			bannerType_ = next.Type;
+			switch (next.Type)
+			{
+				case MessageType.BaseUnderAttack:       levelManager_.UiWrapper.Hud.ShowBaseUnderAttack();  break;
+				case MessageType.FinalWaveCounting:     levelManager_.UiWrapper.Hud.ShowFinalWaveComing();  break;
+				case MessageType.NewWaveDefend:         levelManager_.UiWrapper.Hud.ShowNewWaveComing();    break;
+				case MessageType.BaseInfected:          levelManager_.UiWrapper.Hud.ShowBaseDestroyed();    break;
+			}
+		}
+
+		/// <summary>
+		/// A missing clip counts as a free screen.
+		/// </summary>
+		private bool IsBannerVisible()
+		{
+			return (levelManager_.UiWrapper.Hud.MsgLarge != null &&
+					levelManager_.UiWrapper.Hud.MsgLarge.Visible());
+		}
+
+		/// <summary>
+		/// Higher values win. BaseUnderAttack ranks lowest, so that repeated attack warnings
+		/// cannot hold back the wave banners.
+		/// </summary>
+		private static int GetBannerUrgency(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.BaseUnderAttack:       return (1);
+				case MessageType.FinalWaveCounting:     return (2);
+				case MessageType.NewWaveDefend:         return (3);
+				case MessageType.BaseInfected:          return (4);
+				default:                                return (0);
+			}
 		}
 
 		private void ShowBorderMarker(InventoryOwner targetObject)
